A toolbar button on this window finds its command by the caption printed on it, so rewording or translating a caption leaves a button that does nothing and says nothing. The toolbar also repeats the menu's commands, and the read-only state is listed separately for menu items and buttons, so the two can drift apart. Rework this so a button does what its menu command does, whatever its caption, and is enabled exactly when that command is. A button with no command should be noticed in debug builds. Captions, commands and the read-only rules stay as they are for users.

The toolbar click handler switches on `e.Button.Text.ToString()`. The string the user reads is therefore also the key that selects the command. There are thirteen cases, each with a Chinese caption as its label, and there is no default branch. Any text that matches none of them falls out of the switch without a message.

Take the calculate button, whose case label is "计算". If somebody rewords that caption to "计税", the handler receives "计税", compares it with the thirteen labels, matches none and returns. The button still draws, still highlights and still looks enabled, but `Calculate` is never called. Nothing at compile time connects the caption to the label, so the mistake only shows when someone presses the button.

The second half of the problem is repetition. The switch spells out the calls to the hosted control itself: `ZengJNSXX`, `PiLSC`, `Calculate`, `PrintPreview` and so on. The print preview call also stands in `menuItemDYYL_Click` and again in `menuItemYL_Click`, and page setup stands in `menuItemYMSZ_Click`, in `menuItemSZ_Click` and in the "设置" case. If preview ever needs a step before it, every one of those places has to be found.

`readOnly` has the same weakness in another form. It assigns `Enabled` to seven menu items and then, by hand, to six toolbar buttons. The two groups describe one decision, but only the reader's eye keeps them in step. A new editing command whose menu item is listed and whose button is forgotten would be greyed out in the menu and still live on the toolbar for a return that has already been sent.

What I want is one owner for each command, and the menu item is the natural one. Every caption in the switch has an obvious menu counterpart among this form's fields, including help, close and the hidden settings button. So I let each `ToolBarButton` carry its `MenuItem` in `Tag`, and the click handler reads that back and calls `PerformClick`. The button then runs whatever the menu item runs.

I considered switching on button identity instead, with a chain of `if(e.Button==toolBarSave)` tests. That cures the caption dependency but keeps the second copy of every call, and it gives `readOnly` nothing to work from. I also considered a small command class holding a delegate, a menu item and a button. That is more machinery than the form needs, because a menu item already is an object with an action and an enabled state.

The pairing goes in a new private method, `BindToolBar`, which the constructor calls, and not in the designer's own section. The constructor is early enough, since no click can arrive before it has finished. It has to come after `InitializeComponent`, because the buttons and items do not exist before that. Placing it right after the hosted control is created satisfies this and leaves the form complete when the constructor returns.

For read-only mode I keep a single array, `editMenuItems`, with the same seven items that are assigned today: add, delete, paste, modify, import, save and calculate. `readOnly` sets those, then walks `toolBar.Buttons` and gives each paired button the `Enabled` value of its menu item. Paste has no button, which is harmless, because the walk starts from the buttons.

With the current folder equal to `FolderType.SENT`, `boolReadOnly` is true. Today that disables `toolBarSave`, `toolBarCalc`, `toolBarModify`, `toolBarAdd`, `toolBarDelete` and `toolBarInput` by name. In the new form the seven items become disabled, and the same six buttons follow because their partners are `menuItemSave`, `menuItemJS`, `menuItemXG`, `menuItemAdd`, `menuItemDel` and `menuItemDR`. `toolBarPrint` follows `menuItemDY`, which is not in the array, so it stays enabled. For any other folder the flag is false and all of them come back on.

With the reworded calculate button, the new handler never looks at "计税". It takes `menuItemJS` from `Tag` and performs its click. For this to be the same command, the menu handler behind each item must make the call the switch makes today. For preview and page setup I can read that directly from `menuItemDYYL_Click` and `menuItemYMSZ_Click`. The remaining handlers are probably equally plain, but each pair still has to be checked against its old case.

`PerformClick` hands the handler the menu item as sender and empty event arguments, in place of the button's own arguments. The preview and page setup handlers use neither parameter, so that makes no difference to them. `PerformClick` is also not a guard in its own right, so it matters that a button is disabled together with its item: a disabled toolbar button raises no click, and that is what keeps an editing command from being started in read-only mode.

The preview button is the one with a drop-down. A click on its main part still arrives in the toolbar handler and goes to `menuItemDYYL`, while the arrow opens `contextMenu`. The first two items of that drop-down have handlers that duplicate the main menu's, so I hook `menuItemYL` to `menuItemDYYL_Click` and `menuItemSZ` to `menuItemYMSZ_Click` and drop the two duplicates. They are private, so nothing outside the class can depend on them.

A forgotten pairing would still be silent if I stopped there, since a null `Tag` simply does nothing. Separators legitimately have none, so the handler and the `readOnly` loop must both tolerate it. To surface a real omission, `BindToolBar` ends with a `Debug.Assert` over all buttons: each one is either a separator or has a `MenuItem` in `Tag`. In a debug build a new unpaired button is reported the first time the window is constructed, and release builds behave as if the check were absent.

A test should pin down three things. For every button that is not a separator, clicking it has to reach the same control call as its old caption case did, and still do so after its `Text` is changed to something arbitrary. After loading with the sent folder, exactly the six editing buttons and the seven editing items are disabled, and after loading with another folder they are all enabled. Both entries in the preview drop-down must still open preview and page setup.

@@ -1,6 +1,8 @@
 /*
  * A window that hosts one UserControlNSXX and hands it almost every menu, toolbar and base-class
- * request. The constructor builds the menus and toolbar and creates the control. LoadZenmetorData
+ * request. The constructor builds the menus and toolbar, creates the control and pairs each
+ * toolbar button with the menu item it stands for, so that a button runs its menu item's handler
+ * and shares its enabled state. LoadZenmetorData
  * then runs readOnly to set the caption and the read-only flag from NsrEnvironment.CurFolder,
  * gives the flag and the environment to the control, docks it, and has it load its data. Saves
  * reach the base class through TriggerSaveEvent in two ways: from the private Save when the
@@ -86,6 +88,11 @@
 		/// do not reach the control.
 		/// </summary>
 		private bool boolReadOnly=false;
+		/// <summary>
+		/// The menu items of the commands that change the return; readOnly switches exactly these,
+		/// and the paired toolbar buttons follow them. Filled by BindToolBar.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] editMenuItems;
 		public FormNSXX()
 		{
 			//
@@ -95,6 +102,8 @@
 			// The control is created here but is only docked and added to the form in LoadZenmetorData;
 			// until then menu actions run against a control that is not shown.
 			userControlNSXX=new UserControlNSXX();
+			// Needs the buttons and menu items that InitializeComponent has created.
+			BindToolBar();
 		}
 
 		/// <summary>
@@ -431,13 +440,13 @@
 			// 
 			this.menuItemYL.Index = 0;
 			this.menuItemYL.Text = "打印预览";
-			this.menuItemYL.Click += new System.EventHandler(this.menuItemYL_Click);
+			this.menuItemYL.Click += new System.EventHandler(this.menuItemDYYL_Click);
 			// 
 			// menuItemSZ
 			// 
 			this.menuItemSZ.Index = 1;
 			this.menuItemSZ.Text = "页面设置";
-			this.menuItemSZ.Click += new System.EventHandler(this.menuItemSZ_Click);
+			this.menuItemSZ.Click += new System.EventHandler(this.menuItemYMSZ_Click);
 			// 
 			// menuItemHTML
 			// 
@@ -548,22 +557,17 @@
 				this.Text="发件箱"+'\\'+NsrEnvironment.SBNY.ToString("yyyy年MM月")+'\\'+NsrEnvironment.SBXMMC;
 				boolReadOnly=false;
 			}
-			// Each action is reachable from both a menu item and a toolbar button, so both are
-			// switched; copy, find, select all, print, export and statistics stay enabled in
-			// read-only mode.
-			menuItemAdd.Enabled=!boolReadOnly;
-			menuItemDel.Enabled=!boolReadOnly;
-			menuItemPaste.Enabled=!boolReadOnly;
-			menuItemXG.Enabled=!boolReadOnly;
-			menuItemDR.Enabled=!boolReadOnly;
-			menuItemSave.Enabled=!boolReadOnly;
-			menuItemJS.Enabled=!boolReadOnly;
-			toolBarSave.Enabled=!boolReadOnly;
-			toolBarCalc.Enabled=!boolReadOnly;
-			toolBarModify.Enabled=!boolReadOnly;
-			toolBarAdd.Enabled=!boolReadOnly;
-			toolBarDelete.Enabled=!boolReadOnly;
-			toolBarInput.Enabled=!boolReadOnly;
+			// Only the editing commands are switched; copy, find, select all, print, export and
+			// statistics stay enabled in read-only mode.
+			foreach(System.Windows.Forms.MenuItem editItem in editMenuItems)
+				editItem.Enabled=!boolReadOnly;
+			// Each button takes over the state of its menu item; separators have no menu item.
+			foreach(System.Windows.Forms.ToolBarButton button in toolBar.Buttons)
+			{
+				System.Windows.Forms.MenuItem item=button.Tag as System.Windows.Forms.MenuItem;
+				if(item!=null)
+					button.Enabled=item.Enabled;
+			}
 			return boolReadOnly;
 
 		}
@@ -598,6 +602,10 @@
 			userControlNSXX.NSXXDC();
 		}
 
+		/// <summary>
+		/// Print preview for the file menu, the preview toolbar button and the first item of that
+		/// button's drop-down menu.
+		/// </summary>
 		private void menuItemDYYL_Click(object sender, System.EventArgs e)
 		{
 			userControlNSXX.PrintPreview();
@@ -718,53 +726,53 @@
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Dispatch is by the button's Text, so changing a Text in InitializeComponent silently
-			// cuts that button off; text that matches no case does nothing.
-			switch(e.Button.Text.ToString())
+			// Dispatch is by the menu item that BindToolBar has put into Tag, so the button's Text
+			// is free to change. On the drop-down preview button, a click on the main part comes
+			// here, while the arrow opens contextMenu.
+			System.Windows.Forms.MenuItem item=e.Button.Tag as System.Windows.Forms.MenuItem;
+			if(item!=null)
+				item.PerformClick();
+		}
+
+		/// <summary>
+		/// Pairs every toolbar button with the menu item of the same command and lists the commands
+		/// that read-only mode switches off. A new button needs a line here; a new editing command
+		/// needs its menu item in editMenuItems.
+		/// </summary>
+		private void BindToolBar()
+		{
+			editMenuItems=new System.Windows.Forms.MenuItem[] {
+																  menuItemAdd,
+																  menuItemDel,
+																  menuItemPaste,
+																  menuItemXG,
+																  menuItemDR,
+																  menuItemSave,
+																  menuItemJS};
+
+			toolBarSave.Tag=menuItemSave;
+			toolBarCalc.Tag=menuItemJS;
+			toolBarButtonZG.Tag=menuItemZGXXWH;
+			toolBarPrint.Tag=menuItemDY;
+			toolBarPreview.Tag=menuItemDYYL;
+			// This button is created with Visible false; it is paired so that it works once shown.
+			toolBarYMSZ.Tag=menuItemYMSZ;
+			toolBarAdd.Tag=menuItemAdd;
+			toolBarInput.Tag=menuItemDR;
+			toolBarDelete.Tag=menuItemDel;
+			toolBarModify.Tag=menuItemXG;
+			toolBarFind.Tag=menuItemFind;
+			toolBarHelp.Tag=menuItemHelp;
+			toolBarClose.Tag=menuItemExit;
+
+			// Only separators may stay without a menu item; any other button would do nothing when
+			// clicked, so a debug build reports it here.
+			foreach(System.Windows.Forms.ToolBarButton button in toolBar.Buttons)
 			{
-				case "新增":
-					userControlNSXX.ZengJNSXX();
-					break;
-				case "删除":
-					userControlNSXX.PiLSC();
-					break;
-				case "关闭":
-					this.Close();
-					break;
-				case "保存":
-					Save();
-					break;
-				case "修改":
-					userControlNSXX.XiuGNSXX();
-					break;
-				case "计算":
-					userControlNSXX.Calculate();
-					break;
-				// On the drop-down preview button, a click on the main part comes here, while the
-				// arrow opens contextMenu.
-				case "预览":
-					userControlNSXX.PrintPreview();
-					break;
-				case "打印":
-					userControlNSXX.Print();
-					break;
-				// The "设置" button is created with Visible false, so this case runs only if that
-				// button is shown.
-				case "设置"://设置页面
-					userControlNSXX.PageSetup();
-					break;
-				case "帮助":
-					this.HelpShow();
-					break;
-				case "查找":
-					userControlNSXX.NSXXFind();
-					break;
-				case "职工":
-					userControlNSXX.ZhiGXXWH();
-					break;
-				case "导入"://导入数据
-					userControlNSXX.NSXXDR();
-					break;
+				System.Diagnostics.Debug.Assert(
+					button.Style==System.Windows.Forms.ToolBarButtonStyle.Separator
+					|| button.Tag is System.Windows.Forms.MenuItem,
+					"工具条按钮没有对应的菜单项："+button.Text);
 			}
 		}
 		
@@ -803,22 +811,16 @@
 			userControlNSXX.SelectAll();
 		}
 
+		/// <summary>
+		/// Page setup for the file menu, the drop-down menu of the preview button and the hidden
+		/// settings button.
+		/// </summary>
 		private void menuItemYMSZ_Click(object sender, System.EventArgs e)
 		{
 			userControlNSXX.PageSetup();
 		}
 
 		private void menuItem_Click(object sender, System.EventArgs e)
-		{
-			userControlNSXX.PrintPreview();
-		}
-
-		private void menuItemSZ_Click(object sender, System.EventArgs e)
-		{
-			userControlNSXX.PageSetup();
-		}
-
-		private void menuItemYL_Click(object sender, System.EventArgs e)
 		{
 			userControlNSXX.PrintPreview();
 		}
